Member detail can appear when it should not. If a forced close, or a request for another member, comes while the dialog still waits for its record data, the late reply still opens it or shows the retired message, possibly with another member's records. Overtaken replies should be ignored.

When the record panel is part of the dialog, OpenImpl fills the parameter and equipment panels at once, then calls SendGetOneMemberRecord and leaves opening to the reply. During that wait the dialog may still be closed, so CloseForce sees IsClosed, runs onClosed and returns. Nothing tells the waiting reply that it has been cancelled. CloseForce exists for critical errors, and the order setting scene calls it, so a member detail popping up afterwards is exactly what it is meant to prevent.

The same gap lets two opens overlap. The panels filled up front belong to the latest member, while each reply carries the data captured by its own call, so an earlier reply can pair one member's records with another's parameters. Whether input is blocked during the request still has to be checked, but the forced close does not depend on a tap.

I want a number that rises on every open and every forced close, with the reply comparing the value it captured against the current one. Comparing mMemberData with the captured data would be smaller, but it misses a forced close and cannot separate two opens of the same member. The number has to rise before the isRecordTabShow branch, because an open without records also overtakes a pending one. In CloseForce it has to rise before the IsClosed return, and only when an instance exists. The check comes ahead of the result code, so an overtaken reply does not show the retired message either.

Take a first open for member A followed by CloseForce before the reply. Today onClosed runs, then a successful reply opens the dialog. With the number, A captures 1, the forced close makes it 2, and the reply returns without doing anything. If A is followed by B, A captures 1 and B captures 2, so only B's reply counts, whichever arrives first. A test should pin both orders, the forced close during the wait, and a single undisturbed open that still opens on its reply.

@@ -124,6 +124,12 @@
 		private int mSelectegPageIndex;
 
 		private int mMaxPage;
+
+		/// <summary>
+		/// Goes up with every open and every forced close, so a record reply can tell whether it is
+		/// still the one being waited for.
+		/// </summary>
+		private int mOpenRequestId;
 
 		private static MemberDetailUI mInstance;
 
@@ -328,13 +334,19 @@
 			mParamCheckUI.SetDisp(data);
 			mParamCheckUI.ClearAndCreate(data.SkillSlotNum, data.SkillList);
 			mEquipAndEvolveCheckUI.SetDisp(data);
+			var requestId = ++mOpenRequestId;
 			if (isRecordTabShow)
 			{
-				// The dialog opens only after the server replies. A retired-member result shows a
-				// message and leaves the dialog closed; any other result code fills the record
-				// panel and opens it.
+				// The dialog opens only after the server replies. A reply overtaken by a later open
+				// or a forced close is ignored. Otherwise a retired-member result shows a message
+				// and leaves the dialog closed; any other result code fills the record panel and
+				// opens it.
 				MngMemberDetailData.SendGetOneMemberRecord(data.MemberID, (resultCode, detailData) =>
 				{
+					if (requestId != mOpenRequestId)
+					{
+						return;
+					}
 					if (resultCode == RESULT_CODE.ERROR_MEMBER_ALREADY_RETIRE)
 					{
 						// 他ユーザーに売却された(引退になっている)メンバーがこっち側で閲覧された
@@ -371,6 +383,11 @@
 		///</summary>
 		public static void CloseForce(Action onClosed = null)
 		{
+			// An open still waiting for its record reply must not show the dialog after this.
+			if (mInstance != null)
+			{
+				mInstance.mOpenRequestId++;
+			}
 			// With no instance, or an already closed dialog, there is nothing to close, so the
 			// callback runs at once.
 			if ((mInstance == null) || mInstance.IsClosed)
